Finisher progress can only be wiped for every finisher at once, so a player who wants to replay one loses the completed levels or dialogs of all the others. We need to restart a single finisher: its completed levels and finished dialog are forgotten, and if it is the one being played it stays selected but no longer counts as started. Other finishers, reward counts and the stored format must stay as they are, and nothing is written when there is nothing to restart. Screens also need to learn whether a finisher has any progress, how many of its levels are complete and which comes next.

The two wipes that exist today are all or nothing. ClearGameProgress calls Clear on _completeFinisherLevels and stores the empty array, and ClearDialogProgress does the same with _finishDialogs. Neither takes an argument, so there is no way to say which finisher is meant. Replaying one finisher therefore costs the player the recorded progress of every other one.

The data itself is fine for a narrower operation. Each completed level is kept as the finisher id and the level name joined by an underscore, and each finished dialog is kept as the id passed to AddFinishDialog. Everything that belongs to one finisher can be found from its model, which carries FinisherId and FinisherLevels. So I need no new stored field and no migration, and saves that players already have keep working.

A concrete case shows the gap. Suppose the stored levels are f1_level1, f1_level2 and f2_level1, the finished dialogs are f1 and f2, and f1 is the current finisher and has started. With the present code, ClearGameProgress leaves an empty level list and ClearDialogProgress an empty dialog list, and the started flag is not touched by either. Finisher f2 loses level1 and its dialog although nobody asked for that.

With RestartFinisher called for the f1 model, the level list becomes just f2_level1, the dialog list becomes just f2, and the started flag becomes false. The current finisher id remains f1. I keep the selection on purpose: a restart most naturally means that the player is about to play this finisher again, and clearing the choice would push extra work on the caller. If the current finisher is f2 instead, restarting f1 leaves the flag alone, because it then says something about f2.

The tempting short way to find the levels is to drop every entry that starts with the id and an underscore. That is wrong as soon as one id extends another. For ids f1 and f1_bonus, the entry f1_bonus_level1 also starts with f1_, so restarting f1 would wipe the bonus finisher. I go through the levels of the model instead and compare whole keys, which are exactly the keys that IsCompleteLevel looks up.

Whole keys have a cost that I accept. If a level is taken out of a finisher's content after a player completed it, its entry stays in the list after a restart, since the model no longer mentions it. The entry has no effect on any query that walks the model, so it is harmless unless a level of that name comes back. Losing another finisher's progress would be far worse.

AddCompleteLevel does not check for duplicates, so completing level1 of f1 twice stores f1_level1 twice. This matters in two places. List.Remove would take out only the first copy and the level would still look complete after a restart, so I use RemoveAll. And a count taken from the stored list would report two completed levels where there is one, so GetCompleteLevelCount walks the model and asks IsCompleteLevel for each level.

For screens I add three queries beside that. GetCompleteLevelCount gives 2 for f1 in the example above when its model has level1, level2 and level3, and 0 after the restart. GetNextLevelName gives level3 before and level1 after, following the order of the model rather than the order of completion. It returns null when nothing is left to play, which also covers a finisher without levels. HasFinisherProgress says whether there is anything to restart at all.

HasFinisherProgress has to look at more than the levels. A player may have finished the dialog, or started the finisher, without completing a single level, and a restart should still be possible then. So it is true if any level is complete, if the dialog is finished, or if this finisher is the current one and has started. RestartFinisher uses the same query as its first check and returns without writing or saving when it is false, so the two cannot disagree about what progress means.

The other design question is saving. I could build the restart from the existing pieces, but each of them calls Save by itself, including the IsFinisherStarted setter. An exit between two of those saves could leave a finisher with its levels gone but its dialog still marked as finished. I would rather set all the changed entries first and save once at the end.

That calls for splitting the write from the save. WriteCompleteLevels, WriteFinishDialogs and WriteFinisherStarted only set their entry in prefs, and whoever calls them decides about Save. SaveCompleteLevels stays as the write followed by the save, and ClearGameProgress now goes through it instead of repeating the same lines. ClearDialogProgress and AddFinishDialog write and save as before, with the same key and the same JSON array. The constructor sets the empty arrays without saving, which is just what the write helpers do, so it can call them too; this relies on _prefs being assigned before that point in the constructor, which I have to check.

The underscore format deserves one home now that three places depend on it. GetLevelKey builds it for adding, looking up and restarting, and the comment that explains the format moves there. The result for f1 and level3 is still f1_level3. The header comment also has to mention the restart, and I use the occasion to state that the Clear methods cover every finisher.

Reward counts stay out of this. The header describes them as a separate table, and a reward already handed out is probably placed or spent elsewhere, so taking it back on a replay would surprise the player. Whether a replay should hand out rewards again is for the calling code to settle. GameState creates this object from prefs and exposes it as a public field, so the constructor and the existing public members have to keep their shape, and they do.

A test should pin down the separation first: two finishers with progress, restart one, and check that the levels and dialog of the other survive, also after building a new state from the same prefs. Then the f1 and f1_bonus pair, a level completed twice, and a restart while another finisher is the current one, where the started flag must stay true. I would also check that a finisher with only a finished dialog reports progress, and that restarting one without any progress causes no save. One thing to confirm in the callers is that the id given to AddFinishDialog is the plain finisher id, as its parameter name says, since the restart compares it with FinisherId.

@@ -2,8 +2,9 @@
  * Tracks progress through finisher content: completed finisher levels, finished finisher dialogs,
  * reward decoration counts, the finisher currently being played and whether it has started. Level
  * and dialog lists are stored in prefs as JSON string arrays, and reward counts as a prefs
- * Hashtable. Each setter or Add method writes to prefs and saves straight away, except
- * GetRewardDecorCount, which saves nothing.
+ * Hashtable. Each setter, Add or Clear method writes to prefs and saves straight away, while
+ * GetRewardDecorCount saves nothing. The Clear methods wipe every finisher; RestartFinisher wipes
+ * one finisher and saves once.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
             var completeFinisherLevels = prefs.Get<string>("user_complete_finisher_levels", null);
             if (completeFinisherLevels == null) {
                 _completeFinisherLevels = new List<string>();
-                prefs.Set("user_complete_finisher_levels", JsonHelper.ToJson(_completeFinisherLevels.ToArray()));
+                WriteCompleteLevels();
             }
             else {
                 _completeFinisherLevels = JsonHelper.FromJson<string>(completeFinisherLevels).ToList();
@@ -37,7 +38,7 @@
             var finishQuestDialog = prefs.Get<string>("user_finish_finisher_dialog", null);
             if (finishQuestDialog == null) {
                 _finishDialogs = new List<string>();
-                prefs.Set("user_finish_finisher_dialog", JsonHelper.ToJson(_finishDialogs.ToArray()));
+                WriteFinishDialogs();
             }
             else {
                 _finishDialogs = JsonHelper.FromJson<string>(finishQuestDialog).ToList();
@@ -65,26 +66,40 @@
             get { return _isFinisherStarted; }
             set {
                 _isFinisherStarted = value;
-                _prefs.Set("user_is_start_play_finisher", value);
+                WriteFinisherStarted();
                 _prefs.Save(false);
             }
+        }
+
+        private void WriteFinisherStarted() {
+            _prefs.Set("user_is_start_play_finisher", _isFinisherStarted);
         }
         
         public void AddCompleteLevel(string finisherId, string levelName) {
-            // Levels are stored as finisherId and levelName joined by an underscore, e.g. "f1" and
-            // "level3" give "f1_level3". Duplicates are not checked.
-            _completeFinisherLevels.Add($"{finisherId}_{levelName}");
+            // Duplicates are not checked.
+            _completeFinisherLevels.Add(GetLevelKey(finisherId, levelName));
             SaveCompleteLevels();
         }
 
         private void SaveCompleteLevels() {
+            WriteCompleteLevels();
+            _prefs.Save(false);
+        }
+
+        // The Write methods only set the prefs entry, so that several can share one save.
+        private void WriteCompleteLevels() {
             var jsonString = JsonHelper.ToJson(_completeFinisherLevels.ToArray());
             _prefs.Set("user_complete_finisher_levels", jsonString);
-            _prefs.Save(false);
         }
 
         public bool IsCompleteLevel(string finisherId, string levelName) {
-            return _completeFinisherLevels.Contains($"{finisherId}_{levelName}");
+            return _completeFinisherLevels.Contains(GetLevelKey(finisherId, levelName));
+        }
+
+        // Levels are stored as finisherId and levelName joined by an underscore, e.g. "f1" and
+        // "level3" give "f1_level3".
+        private static string GetLevelKey(string finisherId, string levelName) {
+            return $"{finisherId}_{levelName}";
         }
 
         /// <summary>
@@ -100,25 +115,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts over the model, because the stored list can hold the same level twice.
+        /// </summary>
+        public int GetCompleteLevelCount(GameFinisherModel finisherModel) {
+            var count = 0;
+            foreach (var finisherLevel in finisherModel.FinisherLevels) {
+                if (IsCompleteLevel(finisherModel.FinisherId, finisherLevel.LevelName)) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first incomplete level in model order, or null when none is left.
+        /// </summary>
+        public string GetNextLevelName(GameFinisherModel finisherModel) {
+            foreach (var finisherLevel in finisherModel.FinisherLevels) {
+                if (!IsCompleteLevel(finisherModel.FinisherId, finisherLevel.LevelName)) {
+                    return finisherLevel.LevelName;
+                }
+            }
+
+            return null;
+        }
+
+        public bool HasFinisherProgress(GameFinisherModel finisherModel) {
+            return GetCompleteLevelCount(finisherModel) > 0
+                   || IsCompleteDialog(finisherModel.FinisherId)
+                   || IsStartedFinisher(finisherModel.FinisherId);
+        }
+
+        private bool IsStartedFinisher(string finisherId) {
+            return _isFinisherStarted && _currentPlayFinisherId == finisherId;
+        }
+
+        /// <summary>
+        /// Forgets the levels, dialog and started flag of one finisher. It stays selected if it is
+        /// the current one, and reward counts are kept.
+        /// </summary>
+        public void RestartFinisher(GameFinisherModel finisherModel) {
+            if (!HasFinisherProgress(finisherModel)) {
+                return;
+            }
+
+            // Whole keys are compared, because the prefix "f1_" would also match finisher "f1_bonus".
+            var finisherId = finisherModel.FinisherId;
+            foreach (var finisherLevel in finisherModel.FinisherLevels) {
+                var levelKey = GetLevelKey(finisherId, finisherLevel.LevelName);
+                _completeFinisherLevels.RemoveAll(key => key == levelKey);
+            }
+            WriteCompleteLevels();
+
+            _finishDialogs.RemoveAll(id => id == finisherId);
+            WriteFinishDialogs();
+
+            if (IsStartedFinisher(finisherId)) {
+                _isFinisherStarted = false;
+                WriteFinisherStarted();
+            }
+
+            _prefs.Save(false);
+        }
+
         public void ClearGameProgress() {
             _completeFinisherLevels.Clear();
-            var jsonString = JsonHelper.ToJson(_completeFinisherLevels.ToArray());
-            _prefs.Set("user_complete_finisher_levels", jsonString);
-            _prefs.Save(false);
+            SaveCompleteLevels();
         }
 
         public void ClearDialogProgress() {
             _finishDialogs.Clear();
+            WriteFinishDialogs();
+            _prefs.Save(false);
+        }
+
+        public void AddFinishDialog(string finisherId) {
+            _finishDialogs.Add(finisherId);
+            WriteFinishDialogs();
+            _prefs.Save(false);
+        }
+
+        private void WriteFinishDialogs() {
             var jsonString = JsonHelper.ToJson(_finishDialogs.ToArray());
             _prefs.Set("user_finish_finisher_dialog", jsonString);
-            _prefs.Save(false);
-        }
-
-        public void AddFinishDialog(string finisherId) {
-            _finishDialogs.Add(finisherId);
-            var jsonString = JsonHelper.ToJson(_finishDialogs.ToArray());
-            _prefs.Set("user_finish_finisher_dialog", jsonString);
-            _prefs.Save(false);
         }
 
         public bool IsCompleteDialog(string finisherId) {
